The in-memory netCDF header records can only report a fixed size that ignores their contents: a string with a five-byte name and one with a fifty-byte name give the same answer. Nothing here tells how many bytes a record takes once it is written to the file header, which is what is needed to know where the data can start. Each record, and the file-level record as a whole, should report its length in the written header, including padding, absent arrays and nested records. The existing fixed sizes must keep their present values.

The size members on these records answer only one question. In the string record the getter returns twice the size of an int, which is 8, and nothing in that expression looks at the count. The array record returns five ints, 20 bytes, whether it is empty or holds a hundred attributes. Those are in-memory figures for the record itself, with no relation to how much of the file the record fills.

A header writer needs the other figure. The variable data comes after the header, so the starting offset of the first variable depends on the full written length of names, dimensions, attributes and variables. With only the fixed sizes to hand, that length has to be worked out somewhere else, by code that knows the layout of every record. I want each record to answer for itself, next to its fields.

I leave the fixed sizes alone. Callers do use them, NC_attr.SizeOf for one, and they probably serve element-size bookkeeping, where a constant is right. Making them depend on contents would change what those callers get, so the new figure is a separate instance property, EncodedLength, on every record.

The written form follows the netCDF classic layout, in which everything is a whole number of four-byte XDR units. A string is a count followed by its bytes, padded to the next unit. A list of ids is a count followed by one unit per id. A typed array is a type and a count, then the values. The unit size and the rounding belong to the stream format and not to any one record, so I put both on the XDR class, where every record can use them.

A small example shows the difference. Take a string whose count is 5. The present getter gives 8, and it gives 8 for a count of 50 as well. The new property gives 4 for the count plus 5 rounded up to 8, so 12; for a count of 50 it gives 4 plus 52, so 56. A count that is already a multiple of four, say 8, gets no extra padding and comes to 12.

An attribute shows how the parts add up. Suppose the name has 5 bytes and the data is an NC_CHAR array of 10. Today the attribute reports the string size plus the array size, 8 plus 20, so 28 for every attribute there is. The new property gives 12 for the name, and for the data 8 for type and count plus 10 rounded up to 12, which is 20. The total is 32, and it moves when the text gets longer.

The array is the only record with real decisions in it, because its element type determines the arithmetic. Bytes and chars are packed and padded as one block. Shorts are also packed, two to a unit, so five of them take 10 bytes rounded up to 12, not 20. Longs and floats take one unit each and doubles take two. NC_INT needs no mention because it has the same value as NC_LONG, and a second label for it would not compile.

The remaining element types are records: strings, id lists, dimensions, variables and attributes. Their lengths differ from element to element, so these have to be summed. I considered an interface shared by the five records so that one cast would do, but that means touching every class declaration for the sake of one loop. A private method with a cast per type is plainer and says exactly which array type goes with which tag.

The loop must run to count and not to the length of the values array. Elsewhere in the program attributes are freed through an index written as --array_.count, so count can drop while the array keeps its slots. Summing every slot would then measure, or trip over, entries that are no longer part of the header.

Absent arrays need a rule too. A variable's attrs can be null, since other code in the program tests for exactly that. An absent array still has to appear in the header as an empty one, because a reader expects a type and a count in that position, so it counts as 8 bytes. I put that rule in one static method on the array class, and both the variable and the file-level record go through it. A null check in each of them would repeat the same constant four times.

For a variable the written parts are the name, the id list, the attributes, and then type, len and begin at one unit each. The field szof is derived in memory and is not written, so it does not count. As an example, a four-byte name, two dimension ids and no attributes give 8 plus 12 plus 8 plus 12, so 40.

The file-level record has no size member at all near its fields. Its length is the magic number and numrecs, 8 bytes together, plus the three arrays. With dims, attrs and vars all null that is 8 plus three times 8, so 32 bytes, the smallest header there can be. The path is never part of it, as it only says where the file lives.

An array with a type that has no defined layout, such as NC_BITFIELD, cannot be given an honest length. If it has elements I throw an InvalidOperationException that names the type, because a silently short header length would place data on top of the header. With a count of zero the loop does not run and the answer is 8, which is right for NC_UNSPECIFIED. The sums are uint like count itself; an absurd count would wrap, but a header of that size could not be addressed by these records anyway.

Tests should pin the padding boundaries for strings at counts 0, 4 and 5, the packing of an odd number of shorts, an array whose count is lower than its slots, a variable without attributes, and the 32-byte empty header. The check that matters most is against the encoder: write a small header and compare the stream position with the reported length. The encoder probably follows the same layout for shorts and absent arrays, but that still has to be confirmed before any caller relies on the figure to place data.

@@ -103,6 +103,67 @@
 				return(5 * Marshal.SizeOf(typeof(int)));
 			}
 		}
+
+		// The type and the element count stand in front of the values, one XDR unit each.
+		private const uint PREFIX_LENGTH = 2 * XDR.BYTES_PER_UNIT;
+
+		/// <summary>
+		/// Bytes that this array takes up in a file header. Only the first count entries are
+		/// measured, because values can have more slots than are in use.
+		/// </summary>
+		internal uint EncodedLength
+		{
+			get
+			{
+				switch (type)
+				{
+					case nc_type.NC_BYTE:
+					case nc_type.NC_CHAR:
+						return (PREFIX_LENGTH + XDR.PadToUnit(count));
+					case nc_type.NC_SHORT:
+						return (PREFIX_LENGTH + XDR.PadToUnit(count * 2));
+					case nc_type.NC_LONG:
+					case nc_type.NC_FLOAT:
+						return (PREFIX_LENGTH + count * XDR.BYTES_PER_UNIT);
+					case nc_type.NC_DOUBLE:
+						return (PREFIX_LENGTH + count * 2 * XDR.BYTES_PER_UNIT);
+				}
+
+				uint length = PREFIX_LENGTH;
+				for (uint i = 0; i < count; i++)
+				{
+					length += RecordLength(i);
+				}
+				return (length);
+			}
+		}
+
+		/// <summary>
+		/// Counts a missing array as an empty one, which still has its type and count.
+		/// </summary>
+		static internal uint EncodedLengthOf(NC_array array)
+		{
+			return (array == null ? PREFIX_LENGTH : array.EncodedLength);
+		}
+
+		private uint RecordLength(uint index)
+		{
+			switch (type)
+			{
+				case nc_type.NC_STRING:
+					return (((NC_string[])values)[index].EncodedLength);
+				case nc_type.NC_IARRAY:
+					return (((NC_iarray[])values)[index].EncodedLength);
+				case nc_type.NC_DIMENSION:
+					return (((NC_dim[])values)[index].EncodedLength);
+				case nc_type.NC_VARIABLE:
+					return (((NC_var[])values)[index].EncodedLength);
+				case nc_type.NC_ATTRIBUTE:
+					return (((NC_attr[])values)[index].EncodedLength);
+				default:
+					throw new System.InvalidOperationException("No header layout for array type " + type);
+			}
+		}
 	}
 
 	internal class NC_string
@@ -118,6 +179,17 @@
 				return(2 * Marshal.SizeOf(typeof(int)));
 			}
 		}
+
+		/// <summary>
+		/// Bytes in a file header: the count, then the characters padded to a whole unit.
+		/// </summary>
+		internal uint EncodedLength
+		{
+			get
+			{
+				return (XDR.BYTES_PER_UNIT + XDR.PadToUnit(count));
+			}
+		}
 	}
 
 	internal class NC_iarray
@@ -132,6 +204,17 @@
 				return(2 * Marshal.SizeOf(typeof(int)));
 			}
 		}
+
+		/// <summary>
+		/// Bytes in a file header: the count, then one unit for each entry.
+		/// </summary>
+		internal uint EncodedLength
+		{
+			get
+			{
+				return (XDR.BYTES_PER_UNIT + count * XDR.BYTES_PER_UNIT);
+			}
+		}
 	}
 
 	internal class NC_dim
@@ -147,6 +230,17 @@
 				return (NC_string.SizeOf + Marshal.SizeOf(typeof(int))); 
 			}
 		}
+
+		/// <summary>
+		/// Bytes in a file header: the name, then one unit for size.
+		/// </summary>
+		internal uint EncodedLength
+		{
+			get
+			{
+				return (name.EncodedLength + XDR.BYTES_PER_UNIT);
+			}
+		}
 	}
 
 	internal class NC_attr
@@ -160,6 +254,17 @@
 			{ 
 				// Adds the 8-byte name to the 20-byte data array, which gives 28 bytes.
 				return (NC_string.SizeOf + NC_array.SizeOf); 
+			}
+		}
+
+		/// <summary>
+		/// Bytes in a file header: the name, then the data array.
+		/// </summary>
+		internal uint EncodedLength
+		{
+			get
+			{
+				return (name.EncodedLength + NC_array.EncodedLengthOf(data));
 			}
 		}
 	}
@@ -191,6 +296,22 @@
 					Marshal.SizeOf(typeof(int)) + 
 					Marshal.SizeOf(typeof(int))					
 					);
+			}
+		}
+
+		/// <summary>
+		/// Bytes in a file header. The fields that are worked out in memory, such as szof, are
+		/// not written and do not count.
+		/// </summary>
+		internal uint EncodedLength
+		{
+			get
+			{
+				// The last three units are type, len and begin.
+				return (name.EncodedLength +
+					assoc.EncodedLength +
+					NC_array.EncodedLengthOf(attrs) +
+					3 * XDR.BYTES_PER_UNIT);
 			}
 		}
 	}
@@ -207,6 +328,21 @@
         internal NC_array dims;		/* dimension array */
         internal NC_array attrs;	/* attribute array */
         internal NC_array vars;		/* variable array */
+
+        /// <summary>
+        /// Length in bytes of the whole file header, which is the first offset free for data.
+        /// </summary>
+        internal uint EncodedLength
+        {
+            get
+            {
+                // The first two units are the magic number and numrecs.
+                return (2 * XDR.BYTES_PER_UNIT +
+                    NC_array.EncodedLengthOf(dims) +
+                    NC_array.EncodedLengthOf(attrs) +
+                    NC_array.EncodedLengthOf(vars));
+            }
+        }
     }
 
 	#endregion
@@ -279,6 +415,19 @@
 	/// </summary>
 	internal class XDR
 	{
+		/// <summary>
+		/// Every item in an XDR stream takes up a whole number of units of this many bytes.
+		/// </summary>
+		internal const uint BYTES_PER_UNIT = 4;
+
+		/// <summary>
+		/// Rounds a byte count up to a whole number of units.
+		/// </summary>
+		static internal uint PadToUnit(uint byteCount)
+		{
+			return ((byteCount + BYTES_PER_UNIT - 1) / BYTES_PER_UNIT * BYTES_PER_UNIT);
+		}
+
 		internal xdr_op x_op;		/* operation; fast additional param */
         internal xdr_ops x_ops;		/* stream operations */
         internal object x_public;	/* users' data */
